The port list in the main window is filled only once, when the window opens. A USB serial adapter plugged in afterwards never shows up, so the user has to restart the tool to pick it. Opening the port list should show the ports that exist now, and keep the port already chosen or typed.

The constructor fills cbPorta once with serialController.GetSerialPorts() and nothing refreshes it later. Fire-alarm panels are usually reached through USB serial adapters, and these are often plugged in after the tool has started. The combo then keeps offering a stale list. It may lack the new port, or still show one that has been unplugged. The only fix today is to close and reopen the main window, and that also throws away the model choice and whatever has been loaded into the system panel.

The natural moment to re-read the ports is when the user opens the list. So I handle the combo's DropDown event, clear Items and add GetSerialPorts() again, called exactly as the constructor already calls it. I prefer this to a timer or a separate "refresh" button. It costs nothing while the list is closed, it needs no new control in the fixed layout, and it happens at the point where the user is about to look at the ports anyway. The start-up fill in the constructor stays, so the list is populated before the first drop-down.

cbPorta keeps the default editable style, and btnConectar passes cbPorta.Text to ConectToSerialPort. Clearing Items can reset the selection and the text, so I save Text before the refresh and put it back afterwards. A port the user typed by hand, or one that just vanished, therefore still stays in the box, and connecting to it behaves exactly as before. Refreshing while connected only changes the list entries, not the open port, so I don't guard on the port state. The handler is wired in InitializeComponent next to cbPorta's other properties, in the same style as the other event hookups.

Example: at start GetSerialPorts gives COM1 and the user selects it. An adapter appearing as COM4 is then plugged in. Today the drop-down still shows only COM1. With the refresh, opening the list shows COM1 and COM4 and the box still reads COM1. A test should pin down that opening the list keeps the current text and that the items match GetSerialPorts() afterwards.

@@ -70,6 +70,17 @@
         private void cbModelo_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Text = cbModelo.Text;
+        }
+
+        private void cbPorta_DropDown(object sender, EventArgs e)
+        {
+            // Ports plugged in after start-up (e.g. USB adapters) show up the next time the list
+            // opens. The chosen or typed port name is kept, since btnConectar_Click reads
+            // cbPorta.Text.
+            string portaAtual = cbPorta.Text;
+            cbPorta.Items.Clear();
+            cbPorta.Items.AddRange(serialController.GetSerialPorts());
+            cbPorta.Text = portaAtual;
         }
 
         private void btnConectar_Click(object sender, EventArgs e)
@@ -232,6 +243,7 @@
             this.cbPorta.Name = "cbPorta";
             this.cbPorta.Size = new System.Drawing.Size(130, 21);
             this.cbPorta.TabIndex = 1;
+            this.cbPorta.DropDown += new System.EventHandler(this.cbPorta_DropDown);
             // 
             // btnConectar
             //
